The wording on the employee deduction code mapping leaves readers guessing. The class summary says employees are "paid with" deductions, ten percent and amount members share two summaries, and the LTD member is called a flag although it holds a decimal. The schema descriptions call required dates "if applicable", switch between "income tax" and "tax", and never say that a shelter setting can be empty or that the frequency is a number. Please make the documentation and the schema descriptions accurate and consistent, so integrators can fill these columns correctly. Only wording should change; columns, types and requirements stay.

EmployeeDeductionCode carries two kinds of text. The XML summaries serve developers who write adapters, and the SchemaDescription strings probably end up in whatever schema documentation integrators read. Both are supposed to explain what a column holds, and in several places they either say nothing beyond the member name or say something the declaration contradicts. The types and attributes are sound; the words around them are the problem.

The class summary is the first thing to put right. It describes the mapping as the deduction codes an employee "can be paid with", but a deduction is taken out of pay, and the description on DeductionFrequency already uses the word "withheld". I want the summary to use the same idea, and to say that the object also holds the settings for that one employee, since that is what most of its members are.

The dates are the clearest contradiction in the schema text. BeginDate and EndDate are both described as "if applicable", yet both carry RequiredColumn and both are plain DateTime, so neither can be empty. Someone preparing data would reasonably leave the ending date blank for an open-ended deduction. The new descriptions say "always required", and the summaries add that the member always holds a value.

I considered naming a placeholder date in that text. The flat file adapter falls back to January 1, 1900 when a date is absent, and in one path it uses the period end date for EndDate instead. Because that fallback depends on the adapter and even on the path, printing it as a rule of the column would promise too much. Saying that a value is required is true for every source, so I stop there.

VariableDeduction already has a good schema description, with true and false spelled out, so I keep that string and bring its summary up to the same level. DeductionFrequency has the reverse trouble: both texts suggest a phrase such as "monthly", while the member is an int. I add "as a whole number" to both. What each number stands for is not something these declarations settle, so I do not invent a list of codes. The TaxShelteredAnnuity summary simply becomes a statement of what the flag means.

The four shelter members are the only place here where an empty value means something. They are bool? and have no RequiredColumn, so there are three states, but the text mentions a yes-or-no question only. I want both the summary and the schema description to say that the setting can be unspecified. The summary also warns that null is not the same as false, because an adapter author who collapses the two would turn "we do not know" into "this is taxed".

Take ShelteredFromStateTax on an object where nobody has assigned it. Its value is null, and the present description reads "Indicates whether the deduction is sheltered from state tax", which gives that null no meaning. With the new wording it reads "Indicates whether the deduction is sheltered from state income tax; empty if not specified", so the same null now has an explanation. If the value is false, both wordings lead to the same reading: not sheltered. The value itself is null or false exactly as before.

That example also shows the naming drift. The federal description says "federal income tax", while the state and local ones say "state tax" and "local tax", even though their own summaries say income tax. A reader could take the difference as deliberate and wonder whether some other state or local tax is covered. Using "income tax" in all three removes the doubt, and FICA keeps its own name because it is not an income tax. The flat file adapter fills in true when one of these columns is absent, so null probably comes from the other sources; the text describes the column, not that default.

The percent and amount members are marked SchemaIgnore and have no SchemaDescription, so their summaries are the only explanation they have. Today DeductionPercent1 and DeductionPercent5 show the identical "Deduction percent" when hovered over, and the amounts do the same. I number them as the first to the fifth of five. It is tempting to say that percent 1 belongs with amount 1, or that they form tiers, but nothing in the declarations proves it, so I leave that out.

The remaining members follow the same approach. "Deduction year max" and its two neighbours become full phrases about the maximum withheld, which is the likely meaning of the names; whether zero means no limit still has to be checked, so the text does not claim it. LTDDeduction is the one that is plainly wrong: a value of 12.50 fits its decimal type but makes no sense for an "LTD flag". The new summary calls it a decimal value. W2BoxLabel is described as a name, so I say label and mention the 7 characters its MaxLength allows. DeductionMethod and DeductionFormula are ints, and their summaries now say so.

One alternative is to drop SchemaIgnore and give the hidden members schema descriptions as well. That would probably publish columns that are deliberately kept out, which is a decision about the schema and not about wording. Changing the shelter members to plain bool would make the null remark unnecessary, but it would throw away a state and affect every adapter that assigns them. Leaving the attributes and types alone keeps existing callers compiling and getting the same data.

The visible effect is confined to seven schema descriptions: the two dates, the frequency and the four shelter settings. If any tooling compares generated schema text with a saved copy, that copy needs refreshing, which is worth checking before release. A useful test would read the descriptions by reflection and pin two things: no member with RequiredColumn says "if applicable", and every nullable shelter member says what empty means. The summaries need only a reading, because they have no effect at run time.

@@ -7,7 +7,8 @@
 namespace Syvetix.Sync.Schema.Tables.Employees
 {
     /// <summary>
-    /// An Employees mapping of which Deduction codes they can be paid with.
+    /// A deduction code that can be withheld from an employee's pay,
+    /// together with the settings that apply to that employee.
     /// </summary>
     public class EmployeeDeductionCode : SyncCollectionMember
     {
@@ -27,168 +28,175 @@
         public bool Active { get; set; }
 
         /// <summary>
-        /// The date this employee Deduction code mapping starts
-        /// </summary>
-        [SchemaDescription("The effective date for this deduction, if applicable")]
+        /// The date this employee deduction code mapping starts.
+        /// Required, so it always holds a value.
+        /// </summary>
+        [SchemaDescription("The effective date for this deduction; always required")]
         [RequiredColumn]
         public DateTime BeginDate { get; set; }
 
         /// <summary>
-        /// The date this employee Deduction code mapping ends
-        /// </summary>
-        [SchemaDescription("The ending date for this deduction, if applicable")]
+        /// The date this employee deduction code mapping ends.
+        /// Required, so it always holds a value.
+        /// </summary>
+        [SchemaDescription("The ending date for this deduction; always required")]
         [RequiredColumn]
         public DateTime EndDate { get; set; }
 
         /// <summary>
-        /// Variable deduction indicator
+        /// Whether this is a variable deduction (true) or a fixed deduction (false)
         /// </summary>
         [SchemaDescription("True if a variable deduction; false if a fixed deduction")]
         [RequiredColumn]
         public bool VariableDeduction { get; set; }
 
         /// <summary>
-        /// Deduction frequency
-        /// </summary>
-        [SchemaDescription("How frequently this deduction is withheld")]
+        /// How frequently the deduction is withheld, as a whole number
+        /// </summary>
+        [SchemaDescription("How frequently this deduction is withheld, as a whole number")]
         [RequiredColumn]
         public int DeductionFrequency { get; set; }
 
         /// <summary>
-        /// Tax sheltered annuity flag
+        /// Whether the deduction is a tax sheltered annuity
         /// </summary>
         [SchemaDescription("Indicates whether this is a tax sheltered annuity")]
         [RequiredColumn]
         public bool TaxShelteredAnnuity { get; set; }
 
         /// <summary>
-        /// Whether the deduction is sheltered from federal income tax
-        /// </summary>
-        [SchemaDescription("Indicates whether the deduction is sheltered from federal income tax")]
+        /// Whether the deduction is sheltered from federal income tax.
+        /// Null when not specified, which is not the same as false.
+        /// </summary>
+        [SchemaDescription("Indicates whether the deduction is sheltered from federal income tax; empty if not specified")]
         public bool? ShelteredFromFederalTax { get; set; }
 
         /// <summary>
-        /// Whether the deduction is sheltered from FICA
-        /// </summary>
-        [SchemaDescription("Indicates whether the deduction is sheltered from FICA")]
+        /// Whether the deduction is sheltered from FICA.
+        /// Null when not specified, which is not the same as false.
+        /// </summary>
+        [SchemaDescription("Indicates whether the deduction is sheltered from FICA; empty if not specified")]
         public bool? ShelteredFromFica { get; set; }
 
         /// <summary>
-        /// Whether the deduction is sheltered from state income tax
-        /// </summary>
-        [SchemaDescription("Indicates whether the deduction is sheltered from state tax")]
+        /// Whether the deduction is sheltered from state income tax.
+        /// Null when not specified, which is not the same as false.
+        /// </summary>
+        [SchemaDescription("Indicates whether the deduction is sheltered from state income tax; empty if not specified")]
         public bool? ShelteredFromStateTax { get; set; }
 
         /// <summary>
-        /// Whether the deduction is sheltered from local income tax
-        /// </summary>
-        [SchemaDescription("Indicates whether the deduction is sheltered from local tax")]
+        /// Whether the deduction is sheltered from local income tax.
+        /// Null when not specified, which is not the same as false.
+        /// </summary>
+        [SchemaDescription("Indicates whether the deduction is sheltered from local income tax; empty if not specified")]
         public bool? ShelteredFromLocalTax { get; set; }
 
         /// <summary>
-        /// Deduction percent
+        /// First of the five deduction percents
         /// </summary>
         [SchemaIgnore, RequiredColumn]
         public decimal DeductionPercent1 { get; set; }
 
         /// <summary>
-        /// Deduction percent
+        /// Second of the five deduction percents
         /// </summary>
         [SchemaIgnore, RequiredColumn]
         public decimal DeductionPercent2 { get; set; }
 
         /// <summary>
-        /// Deduction percent
+        /// Third of the five deduction percents
         /// </summary>
         [SchemaIgnore, RequiredColumn]
         public decimal DeductionPercent3 { get; set; }
 
         /// <summary>
-        /// Deduction percent
+        /// Fourth of the five deduction percents
         /// </summary>
         [SchemaIgnore, RequiredColumn]
         public decimal DeductionPercent4 { get; set; }
 
         /// <summary>
-        /// Deduction percent
+        /// Fifth of the five deduction percents
         /// </summary>
         [SchemaIgnore, RequiredColumn]
         public decimal DeductionPercent5 { get; set; }
 
         /// <summary>
-        /// Deduction amount
+        /// First of the five deduction amounts
         /// </summary>
         [SchemaIgnore, RequiredColumn]
         public decimal DeductionAmount1 { get; set; }
 
         /// <summary>
-        /// Deduction amount
+        /// Second of the five deduction amounts
         /// </summary>
         [SchemaIgnore, RequiredColumn]
         public decimal DeductionAmount2 { get; set; }
 
         /// <summary>
-        /// Deduction amount
+        /// Third of the five deduction amounts
         /// </summary>
         [SchemaIgnore, RequiredColumn]
         public decimal DeductionAmount3 { get; set; }
 
         /// <summary>
-        /// Deduction amount
+        /// Fourth of the five deduction amounts
         /// </summary>
         [SchemaIgnore, RequiredColumn]
         public decimal DeductionAmount4 { get; set; }
 
         /// <summary>
-        /// Deduction amount
+        /// Fifth of the five deduction amounts
         /// </summary>
         [SchemaIgnore, RequiredColumn]
         public decimal DeductionAmount5 { get; set; }
 
         /// <summary>
-        /// Deduction year max
+        /// Maximum withheld for this deduction in one year
         /// </summary>
         [SchemaIgnore, RequiredColumn]
         public decimal DeductionYearMax { get; set; }
 
         /// <summary>
-        /// Deduction lifetime max
+        /// Lifetime maximum withheld for this deduction
         /// </summary>
         [SchemaIgnore, RequiredColumn]
         public decimal DeductionLifetimeMax { get; set; }
 
         /// <summary>
-        /// Deduction pay period max
+        /// Maximum withheld for this deduction in one pay period
         /// </summary>
         [SchemaIgnore, RequiredColumn]
         public decimal DeductionPayPeriodMax { get; set; }
 
         /// <summary>
-        /// Box Number where this Deduction appears on year end form W2
+        /// Number of the box where this deduction appears on year end form W2
         /// </summary>
         [SchemaIgnore, RequiredColumn]
         public int W2BoxNumber { get; set; }
 
         /// <summary>
-        /// Box Name where this Deduction appears on year end form W2
+        /// Label of the box where this deduction appears on year end form W2,
+        /// 7 characters at most
         /// </summary>
         [SchemaIgnore, RequiredColumn, MaxLength(7)]
         public string W2BoxLabel { get; set; }
 
         /// <summary>
-        /// LTD flag
+        /// LTD deduction, held as a decimal value
         /// </summary>
         [SchemaIgnore, RequiredColumn]
         public decimal LTDDeduction { get; set; }
 
         /// <summary>
-        /// Deduction method
+        /// Deduction method, held as a whole number
         /// </summary>
         [SchemaIgnore, RequiredColumn]
         public int DeductionMethod { get; set; }
 
         /// <summary>
-        /// Deduction formula
+        /// Deduction formula, held as a whole number
         /// </summary>
         [SchemaIgnore, RequiredColumn]
         public int DeductionFormula { get; set; }
